While a context is initialising, its `Mods` property is already set before the mods cache has finished loading. If that load fails, the context is left holding a mods service over a cache that never loaded. `Mods` should stay null until the cache is loaded, and remain null if loading fails. The long mods setup should also be split into its separate stages, with the wiring itself unchanged.

`InitModsServices` currently does three jobs in one run of statements. It builds the objects that work on the Platypatch repositories, it builds the services that make up `ModsService`, and it loads the cache. The last two are in an awkward order: `Mods` is assigned first, and only then is `modsCache.Init()` awaited. During that await the public property already returns a service whose cache is not loaded. If the await throws, nothing resets the property.

The exposure is limited but real. `Context.cs` awaits `InitModsServices` on a context it has just constructed, so ordinary callers probably receive the context only after the load. However, the context is passed as `this` to the request factory, the backend API, the downloader and several other services, so code inside the SDK can hold a reference to it and read `Mods` early. Suppose `modsCache.Init()` throws an `IOException`. Under the present lines the exception propagates and `Mods` is non-null on that context. Under the new lines the same exception propagates and `Mods` is still null. When the load succeeds, `Mods` ends up holding a fully wired `ModsService` in both versions.

The smallest fix is to swap the last two statements, but the rule would then rest on the order of two lines at the end of a long method. I prefer to make the stages explicit. `CreatePlatypatchExecutor` picks the message validator and returns the `Executor`, and `CreateModsService` joins the services and returns an `IModsService`. `InitModsServices` is then short enough to show the sequence directly: build, load, publish. I also considered loading the cache before building anything else. I decided against it because the constructors would then run after a `ConfigureAwait(false)` await, possibly on another thread, and that is a change nobody needs.

Some details have to survive the split. The `modsCache` field is still assigned first, because `CreateModsService` reads it and other parts of the class may do so too. There must still be a single `FileDownloader`, shared by the repository factory and `ModsDownloaderService`, so I create it in `InitModsServices` and pass it to both helpers. The validator choice stays as it is: `BypassMessageValidator` for `BackendEnvironment.Local` and `MessageValidator` otherwise, with the same instance given to `RepoPgpContext` and to the repository factory. It is now constructed after the file downloader instead of before it, which should not matter because the downloader does not take it. I also need to check that no service constructor starts work that expects `Mods` to be set during the load. The cache itself receives only the namespace, path factory, file IO and logger, so it probably does not depend on the property.

A test should pin down the failure case: make the cache load throw, then assert that `Mods` is null on the context. Because the context is probably not returned after a failed initialisation, the test may need internal access to reach it. The existing tests that create playsets, subscribe and publish through `context.Mods` cover the successful path and should pass unchanged, which also checks that the split has kept the wiring intact.

@@ -15,6 +15,7 @@
 {
     public partial class Context
     {
+        /// <summary>The mods service; null until the mods cache is loaded, and left null when loading it fails.</summary>
         public IModsService Mods { get; private set; }
 
         private ModsCache modsCache;
@@ -24,23 +25,38 @@
             modsCache = new ModsCache(Namespace, PathFactory, FileIO, Logger);
             var requestFactory = new RequestBuilderAndResponseParserFactory(this);
             var events = (IInternalEventHub)Events;
+            var fileDownloader = new FileDownloader(requestFactory, FileIO, Config.ChunkSize.Value);
+            var executor = CreatePlatypatchExecutor(requestFactory, fileDownloader, events);
+            var mods = CreateModsService(fileDownloader, executor, events);
+            await modsCache.Init().ConfigureAwait(false);
+            // Published last: nobody holding the context may reach the service over a cache that is not loaded.
+            Mods = mods;
+        }
+
+        // The operation coordinator over the Platypatch repositories: what the downloader runs its work through.
+        private Executor CreatePlatypatchExecutor(RequestBuilderAndResponseParserFactory requestFactory,
+            FileDownloader fileDownloader, IInternalEventHub events)
+        {
             // The key ring of the Platypatch repositories starts from the environment's root key; on the
             // Local backend (this machine, whose repositories no root key certifies) signatures are not checked.
             IMessageValidator messageValidator = Config.Environment == BackendEnvironment.Local ? new BypassMessageValidator() : new MessageValidator();
-            var fileDownloader = new FileDownloader(requestFactory, FileIO, Config.ChunkSize.Value);
             var remoteRepositoryFactory = new RemoteRepositoryFactory(requestFactory,
                 new RepoPgpContext(Config.Environment.Value, messageValidator), fileDownloader, PathFactory,
                 new FileIntegrityVerifier(Logger), messageValidator);
-            var executor = new Executor(remoteRepositoryFactory, new LocalRepoManagerFactory(FileIO), FileIO,
+            return new Executor(remoteRepositoryFactory, new LocalRepoManagerFactory(FileIO), FileIO,
                 new PatchManagerFactory(FileIO), PathFactory, events, Logger);
+        }
+
+        // Joins the single services into the mods service; modsCache must be assigned, but need not be loaded yet.
+        private IModsService CreateModsService(FileDownloader fileDownloader, Executor executor, IInternalEventHub events)
+        {
             var backendApi = new ModsBackendApiService(this);
             var downloader = new ModsDownloaderService(this, PathFactory, backendApi, fileDownloader, executor, Logger);
             var subscription = new ModsSubscriptionService(this, modsCache, PathFactory, backendApi, downloader);
             var publish = new ModsPublishService(this, PathFactory, modsCache, backendApi, FileIO, events);
             var sync = new PlaysetAndModsSyncService(this, PathFactory, downloader, subscription, modsCache, backendApi);
             var coordinator = new PlaysetsAndModsOperationCoordinator(events);
-            Mods = new ModsService(this, PathFactory, downloader, subscription, sync, publish, modsCache, backendApi, coordinator);
-            await modsCache.Init().ConfigureAwait(false);
+            return new ModsService(this, PathFactory, downloader, subscription, sync, publish, modsCache, backendApi, coordinator);
         }
     }
 }
